Restricting the columns loaded through the table loader only works for the thirteen signal and audit types. A field list can be passed only to the overload that takes an adapter, and for any other class the reflection path ignores the list and fills every property whose name matches a column. Callers need to choose which properties get filled for ordinary classes too, and to pass that list through the ConnMain, PeiWang and named-connection entry points. A listed name that matches no property of the class should fail clearly instead of being silently dropped.

GetSignal with an adapter, a query and a field list is where all the work happens. It first builds dicFields, a map from field name to column ordinal. With no field list, each public property of T takes the first column whose name matches it, ignoring case. With a list, each name is resolved with reader.GetOrdinal. After that, thirteen known types are built by their own constructors from the row, the field list and the map. Every other type drops into a reflection branch.

That branch's own comment says it uses neither the field list nor the map. For every row it walks the properties again, collects each one that matches any column, and sets all of them by reading reader[property.Name]. A caller who passes a field list for an ordinary class gets the GetOrdinal check and nothing more. If a field is missing from the result, that call still throws. But the list has no effect on which properties are filled. That is the gap: the option the method signature advertises is silently ignored for exactly the types that have no constructor of their own to honour it.

The second gap is reach. Only the DBAdapter overload takes strFields. GetSignal(strSql) for ConnMain, GetSignalPW for PeiWang and GetSignal(DbConnect, strSql) all forward with no list. A caller who wants a field list through the usual connection names has to fetch the adapter from YshGrid itself. The existing call sites only use the one-argument ConnMain form, with YcSignal and YxSignal, so they are not affected either way.

For reach, I add a field-list overload next to each named entry point. GetSignal(string, string[]), GetSignalPW(string, string[]) and GetSignal(DbConnect, string, string[]) each resolve the adapter exactly as today and hand the list to the core method. The old one-argument forms forward with null, so they behave as before. I choose separate overloads rather than an optional parameter so that the existing signatures stay as they are for anything already compiled against them. Overload resolution stays clear. A string first argument can only reach the new string-based overload, and DbConnect is distinct from DBAdapter.

For the reflection branch, I need to know whether the caller supplied the list. The no-list path overwrites strFields with the names it found, so by the time the branch runs the two cases look the same. I record a flag, blnCallerFields, right after dicFields is created and before that reassignment. It uses the same null-or-empty test the method already applies, so an empty array still means "no list".

When the flag is set, the branch resolves the list once, before the row loop. Each listed name is matched to a public property of T, ignoring case as everywhere else in the method. The property is paired with the ordinal that dicFields already holds for that name. Each row then reads reader.GetValue at that ordinal rather than looking the value up by property name. That way the column that GetOrdinal chose is the one used. A name that matches no property throws an ArgumentException naming the type and the field, because a dropped field would otherwise simply come back as a default value. If two listed names match the same property (dicFields keys are case-sensitive, so "Id" and "ID" are both accepted), only the first is kept, so the property is not set twice.

When the flag is not set, the row loop runs the existing code unchanged. Properties are matched per row, every matching property is set, and values are read by reader[property.Name]. I considered routing this path through dicFields as well, since the map is already built. But dicFields keeps only the first case-insensitive match, while the indexer may resolve a name differently. I do not want results to shift for callers who pass no list.

Null and conversion handling stay identical in both paths. A DBNull value is set as an empty string. Anything else goes through Convert.ChangeType to the property type and then through DynamicMethod<T>.SetValue. The thirteen known types, the early returns and the closing comment that only the reflection branch reaches the end are untouched. I rewrite the comment above the branch and the header comment, because both currently say the field list is ignored or describe only the ordinal map.

Take an example: a class Note with public parameterless constructor and properties Id, Name and Remark, a query returning ID, NAME and REMARK, and the list ["Id", "Name"]. Today dicFields becomes Id→0 and Name→1. The reflection branch ignores it, so every Note has Id, Name and Remark filled. With the new lines, listed pairs Id with 0 and Name with 1, and Remark keeps whatever the constructor gave it. The same call with no list fills all three, as now.

A second case is the list ["Id", "Title"] where the query also returns TITLE but Note has no Title property. Today GetOrdinal succeeds and the reflection branch quietly fills Id, Name and Remark. Now the call throws ArgumentException before any row is read, saying that no public property of Note matches Title. A list naming a column the query lacks still throws from GetOrdinal, as it does now.

Tests should pin down several things. A listed call on an ordinary class fills only the listed properties. Matching is case-insensitive between list and property. An unmatched name throws ArgumentException. Duplicate-by-case names fill the property once from the first name's column. The no-list path and an empty array give the same objects as before. The known types still receive the list through their constructors. Tests should also check that each new connection overload forwards the list, for example by calling GetSignal(DbConnect, sql, fields) against a result and seeing only those fields populated.

@@ -3,7 +3,9 @@
  * (ConnMain, PeiWang or a DbConnect member's name), and all of them end in one reader loop. That
  * loop first maps field names to column ordinals. Each of thirteen known types is built from a row
  * and that map by its own constructor; any other type is filled by reflection, matching public
- * properties to columns by name. GetConfig separately reads a node from the table config XML.
+ * properties to columns by name, or, when the caller gives a field list, filling only the
+ * properties named in it. Each named entry point has an overload that takes such a list.
+ * GetConfig separately reads a node from the table config XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,28 @@
 
         /// <summary>
         /// Uses the ConnMain adapter; GetSignalPW below does the same with the PeiWang adapter.
+        /// The overloads with strFields pass that field list on to the reader loop.
         /// </summary>
         public static List<T> GetSignal<T>(string strSql)
         {
+            return GetSignal<T>(strSql, null);
+        }
+
+        public static List<T> GetSignal<T>(string strSql, string[] strFields)
+        {
             var dbHelper = YshGrid.GetCurrDBManager().GetDBAdapter("ConnMain");
-            return GetSignal<T>(dbHelper, strSql);
+            return GetSignal<T>(dbHelper, strSql, strFields);
         }
 
         public static List<T> GetSignalPW<T>(string strSql)
         {
+            return GetSignalPW<T>(strSql, null);
+        }
+
+        public static List<T> GetSignalPW<T>(string strSql, string[] strFields)
+        {
             var dbHelper = YshGrid.GetCurrDBManager().GetDBAdapter("PeiWang");
-            return GetSignal<T>(dbHelper, strSql);
+            return GetSignal<T>(dbHelper, strSql, strFields);
         }
 
         /// <summary>
@@ -47,8 +60,13 @@
         /// </summary>
         public static List<T> GetSignal<T>(DbConnect dbConnect, string strSql)
         {
+            return GetSignal<T>(dbConnect, strSql, null);
+        }
+
+        public static List<T> GetSignal<T>(DbConnect dbConnect, string strSql, string[] strFields)
+        {
             var dbHelper = YshGrid.GetCurrDBManager().GetDBAdapter(dbConnect.ToString());
-            return GetSignal<T>(dbHelper, strSql);
+            return GetSignal<T>(dbHelper, strSql, strFields);
         }
 
         public static List<T> GetSignal<T>(DBAdapter dbHelper, string strSql)
@@ -71,6 +89,9 @@
             List<T> items = new List<T>();
             Type objDataType = typeof(T);
             Dictionary<string, int> dicFields = new Dictionary<string, int>();
+            // Whether the caller gave the field list; the branch below replaces a missing list
+            // with the names it finds, so this is recorded first.
+            bool blnCallerFields = !(strFields == null || strFields.Length == 0);
             using (System.Data.IDataReader reader = dbHelper.ExecuteReader(strSql))
             {
 
@@ -244,14 +265,40 @@
                 }
                 else
                 {
-                    // The reflection branch does not use the field list or the map: it matches
-                    // properties to columns again for every row and reads each value by property
-                    // name. T needs a public parameterless constructor for
+                    // With a caller's field list, only the properties named in it are filled: each
+                    // name is matched to a public property ignoring case, once, and read from the
+                    // ordinal the map holds for it; a name matching no property throws. Without a
+                    // list, properties are matched to columns again for every row and each value
+                    // is read by property name. T needs a public parameterless constructor for
                     // Activator.CreateInstance.
-                    while (reader.Read())
-                    {
+                    Dictionary<PropertyInfo, int> listed = null;
+                    if (blnCallerFields)
+                    {
+                        PropertyInfo[] typeProperties = objDataType.GetProperties();
+                        listed = new Dictionary<PropertyInfo, int>();
+                        foreach (string s in strFields)
+                        {
+                            PropertyInfo match = typeProperties.FirstOrDefault(p => p.Name.ToLower() == s.ToLower());
+                            if (match == null)
+                                throw new ArgumentException("No public property of " + objDataType.Name + " matches field " + s, "strFields");
+                            if (!listed.ContainsKey(match)) listed.Add(match, dicFields[s]);
+                        }
+                    }
+                    while (reader.Read())
+                    {
+                        DynamicMethod<T> dm = new DynamicMethod<T>();
+                        if (listed != null)
+                        {
+                            object listedItem = Activator.CreateInstance(objDataType);
+                            foreach (KeyValuePair<PropertyInfo, int> pair in listed)
+                            {
+                                object value = reader.GetValue(pair.Value);
+                                if (value == DBNull.Value) dm.SetValue(listedItem, pair.Key.Name, ""); else dm.SetValue(listedItem, pair.Key.Name, Convert.ChangeType(value, pair.Key.PropertyType));
+                            }
+                            items.Add((T)listedItem);
+                            continue;
+                        }
                         PropertyInfo[] properties = objDataType.GetProperties();
-                        DynamicMethod<T> dm = new DynamicMethod<T>();
                         List<PropertyInfo> lst = new List<PropertyInfo>();
                         foreach (PropertyInfo property in properties)
                         {
